A moving character snaps to its new facing in a single frame, so a sharp change of direction looks like a pop. We want an optional turn rate, in degrees per second, for the turning that movement causes. Without one, characters must turn instantly as they do now. With one, a turn that is under way when the character stops should still finish, not leave the model at an in-between angle. Explicit look requests stay immediate and override an unfinished turn. Free rotation, or giving the view another model, abandons it.

Today ApplyVelocity turns the model by assigning Quaternion.LookRotation(target, Vector3.up) straight to the transform whenever horizontal speed is above the threshold and FreeRotation is off. There is no intermediate state: whatever the old heading was, the next one is in place by the end of that call. For a small correction nobody notices, but for a quarter turn or a reversal the whole model jumps while the movement animation carries on, and the view has no setting that softens it.

The obvious alternative is to have the caller smooth the direction before passing it in. I don't like that, because the direction is then no longer the one the character is meant to face, and other logic may well depend on it. How quickly a model swings round to a heading is presentation, and this class already owns the model's rotation, so the rate belongs here, supplied through a setter like the other things the view is given.

The default has to be the present behaviour, so a rate of zero or less means an instant turn, and the field starts at zero. The existing controller sets no such rate, so its characters keep snapping. I treat negative values the same as zero, since a negative step passed to Quaternion.RotateTowards would turn the model away from the goal.

Replacing the assignment with RotateTowards and nothing more is not enough. The present rotation only happens in the branch above the threshold, which is fine when one call finishes the job. Once a turn takes several calls, a character that stops early would freeze at an in-between angle. So the view has to remember the heading it is working towards and keep going on the calls where speed is below the threshold. A nullable Quaternion, _turnGoal, does that: it holds a value while a turn is unfinished and null otherwise.

Take a model at yaw 0 that starts moving with target (1,0,0), which is yaw 90, and a frame time of 0.02 seconds. Under the present lines the first call puts it at 90. With a rate of 360 the step is 7.2 degrees, so the first call gives 7.2 and the twelfth 86.4; on the thirteenth the 3.6 degrees that remain are less than a step, so the rotation is set to the goal itself and the goal is cleared. With the rate left at zero, the first call still gives 90.

Now let the same character stop after five moving calls. The present code is already at 90 by then, so stopping is harmless. With the gradual turn it is at 36, and the idle calls that follow must carry it the other 54 degrees, which takes eight more. Those idle calls ignore their own target argument and work only towards the stored goal, because today an idle character does not react to a changed direction and I don't want it to start.

For the finish I compare Quaternion.Angle with the step and assign the goal outright, not rotate and then test for equality. Unity's quaternion equality is approximate, so clearing the goal on that test could leave the model a fraction of a degree off. Assigning the goal on the last step makes the final heading exactly what the instant path would give. A frame time of zero gives a zero step, so an unfinished turn simply waits.

FreeRotation currently prevents ApplyVelocity from touching the rotation at all. That must also hold for a turn already under way, otherwise the view would fight whatever is rotating the model in that mode. So the flag is checked first, and when it is on the goal is dropped, not parked. Resuming an old heading after free rotation ends would look like the model turning for no reason; if the character is still moving, the next call sets a fresh goal anyway.

LookAtTarget stays instant. The controller hands it a rounded rotation applied to the forward vector, which looks like a deliberate one-off alignment, and a single call could not complete a gradual turn by itself. It does have to clear the goal, though: without that, the next idle ApplyVelocity would pull the model away from the heading just requested. SetGameObject clears it too, since an unfinished turn belongs to the previous model and should not be played out on a new one.

In ApplyVelocity the threshold test now feeds both the facing and the movement command, so I take it once into isMoving. The comparison is still strictly greater than, the facing is still handled before the command, and ApplyCommand still receives true when moving and false when not. The velocity and multiplier floats are set ahead of all this and need no change. The comments on ApplyVelocity and LookAtTarget and the summary at the top need a few words so they describe the optional gradual turn.

One assumption needs checking in the controller. The step uses Time.deltaTime, so the rate is only right if ApplyVelocity runs once per frame. The controller calls it in two places, with a target velocity and with the character controller's velocity; these are probably alternative paths, but if both ran in one frame the turn would go twice as fast. It also has to keep calling while the character stands still for an unfinished turn to complete. Neither point matters while no rate is set.

Tests should first pin the default: one moving call reaches the full heading and an idle call leaves the rotation alone. With a rate set, one call should turn by no more than the rate times the frame time, and repeated calls should end exactly on the goal, including when the later ones are idle. Then come the cancellations: an explicit look, free rotation and a new game object in mid-turn, each followed by an idle call that must not rotate the model. Setting the rate back to zero in mid-turn should complete the turn on the next call.

@@ -3,7 +3,8 @@
  * character model. The owner must supply the animator, game object, prefab data, attachment joints
  * and animator commands through the setters before calling the other methods. Those methods use
  * the stored objects directly; only LookAtTarget checks for null. Movement sets the velocity and
- * speed parameters and switches the movement command on or off. The jump methods pair the airborne
+ * speed parameters, turns the model and switches the movement command on or off. That turn is
+ * instant unless a turn speed has been set. The jump methods pair the airborne
  * command with an up or down command. Equipping an item parents it to a joint, rebinds its rig
  * constraints and swaps the idle animation bool.
  */
@@ -50,6 +51,17 @@
         /// An empty string means no idle animation bool is currently set.
         /// </summary>
         private string _currentIdleAnim = "";
+
+        /// <summary>
+        /// Degrees per second the model turns because of movement. Zero or less means the turn is
+        /// instant.
+        /// </summary>
+        private float _turnSpeed = 0f;
+
+        /// <summary>
+        /// The heading an unfinished turn is working towards. Null means no turn is under way.
+        /// </summary>
+        private Quaternion? _turnGoal;
         
         public void SetAnimator(Animator animator)
         {
@@ -78,6 +90,18 @@
         public void SetGameObject(GameObject go)
         {
             _playerObject = go;
+            // An unfinished turn belongs to the previous model.
+            _turnGoal = null;
+        }
+
+        /// <summary>
+        /// Optional. Limits how fast ApplyVelocity turns the model. Example: at 360 a quarter turn
+        /// takes a quarter of a second. Zero or less, the default, turns it instantly.
+        /// LookAtTarget is not affected.
+        /// </summary>
+        public void SetTurnSpeed(float degreesPerSecond)
+        {
+            _turnSpeed = degreesPerSecond;
         }
 
         public void SetMovementCommand(AnimatorCommands command)
@@ -119,35 +143,70 @@
 
         /// <summary>
         /// Quaternion.LookRotation takes a facing direction, so target is used as a direction and
-        /// not as a world point.
+        /// not as a world point. The turn is always instant and replaces any unfinished turn that
+        /// ApplyVelocity started.
         /// </summary>
         public void LookAtTarget(Vector3 target)
         {
             if (_playerObject != null)
             {
+                _turnGoal = null;
                 _playerObject.transform.rotation = Quaternion.LookRotation(target, Vector3.up);
             }
         }
 
         /// <summary>
         /// Vertical velocity is dropped before measuring speed. Example: (3,5,4) gives a speed of 5
-        /// and a multiplier of 2.5. Above the threshold the model faces target, unless FreeRotation
-        /// is on, and the movement command is switched on; otherwise it is switched off.
+        /// and a multiplier of 2.5. Above the threshold the model turns to face target, unless
+        /// FreeRotation is on, and the movement command is switched on; otherwise it is switched
+        /// off. With a turn speed set, the turn advances by one frame's share per call, so this
+        /// should be called once per frame, also while the character stands still.
         /// </summary>
         public void ApplyVelocity(Vector3 velocity, Vector3 target, float threshold)
         {
             velocity.y = 0;
             _playerAnimator.SetFloat(VELOCITY_ANIMATION_KEY, velocity.magnitude);
             _playerAnimator.SetFloat(ANIMATION_SPEED_MULTIPLIER_KEY, velocity.magnitude / ANIMATION_SPEED_MULTIPLIER_THRESHOLD);
-            if (Mathf.Abs(velocity.magnitude) > threshold)
-            {
-                if(!InputDataMediator.FreeRotation) _playerObject.transform.rotation = Quaternion.LookRotation(target, Vector3.up);
-                
-                ApplyCommand(_movementCommand);
+            var isMoving = Mathf.Abs(velocity.magnitude) > threshold;
+            UpdateFacing(target, isMoving);
+            ApplyCommand(_movementCommand, isMoving);
+        }
+
+        /// <summary>
+        /// Only a moving character takes target as its new goal. A standing one just finishes the
+        /// turn it had already begun, so it does not stop at an in-between angle. FreeRotation
+        /// abandons an unfinished turn.
+        /// </summary>
+        private void UpdateFacing(Vector3 target, bool isMoving)
+        {
+            if (InputDataMediator.FreeRotation)
+            {
+                _turnGoal = null;
+                return;
+            }
+
+            if (isMoving)
+            {
+                _turnGoal = Quaternion.LookRotation(target, Vector3.up);
+            }
+
+            if (!_turnGoal.HasValue)
+            {
+                return;
+            }
+
+            var goal = _turnGoal.Value;
+            var playerTransform = _playerObject.transform;
+            var step = _turnSpeed * Time.deltaTime;
+            if (_turnSpeed <= 0f || Quaternion.Angle(playerTransform.rotation, goal) <= step)
+            {
+                // Assigning the goal itself makes the turn end exactly on the heading.
+                playerTransform.rotation = goal;
+                _turnGoal = null;
             }
             else
             {
-                ApplyCommand(_movementCommand, false);
+                playerTransform.rotation = Quaternion.RotateTowards(playerTransform.rotation, goal, step);
             }
         }
 
